The test for mails that wait while the photo-mail service is down only ever leaves one mail waiting. Nothing checks that a second failed photo is kept beside the first, that the menu shows the larger number, or that its sending button delivers everything that waits. A loss or a double send there goes unnoticed, and a visitor never gets their photo. The waiting case should run with one mail and with two. Wherever these tests check delivery, they should require exactly the expected mails, each carrying a PNG photo, without depending on delivery order.

The waiting test sends a single photo for Bob with the service stopped, checks that the panel stays on and that the stack counts 1, goes back to the form, closes it, and then lets the menu send the mail. Every count of waiting mails it checks before the menu sends is one. The stack is called a stack and the menu has a count, so holding several mails is clearly part of the job, yet the test never asks for more than the smallest case.

That matters because one mail cannot tell a working stack from a single slot. If a second failed mail overwrote the first, the present lines would still find a count of 1, the text "1" in the menu and Bob's address at the service. If the sending button delivered only one mail and then cleared the stack, the present lines would pass as well. Both faults cost somebody their photo without any sign of it.

There is a second gap in how arrivals are checked. The waiting test waits for the received count to go above its starting value and reads the one entry at that index. It looks at the address only, never at the photo, although the gate test does check the first four bytes of its mail for the PNG signature. Neither test looks past the first new entry, so a mail delivered twice passes in both.

I want the number of waiting mails to be a parameter of the existing test, run with 1 and with 2. The alternative is a separate test for two mails, but it would repeat the whole path: open the gate, stop the service, fail, retry, close, open the menu, start the service, send. Since the two cases differ only in how often the failing part runs, a theory says that directly, and the one-mail case keeps its assertions. Two is enough to separate a slot from a stack, and a third pass would mostly cost time.

The failing part becomes a loop. Each pass sends a photo for its own visitor, checks that the panel is still on, and compares the stack count with the pass number. Checking inside the loop is better than checking once at the end, because a wrong count then points at the mail that went missing. The pass also goes through the retry button back to the form before closing. I keep that route for every mail because it is the one the test already relies on; closing straight from the error state may not work the same way.

Bob gives way to numbered visitors, so the addresses are distinct and follow from the loop. With two mails the service should see visitor1@example.org and visitor2@example.org. Distinct addresses are needed: if both mails went to the same person, delivering the first one twice would look just like delivering both. I leave spaces out of the typed names, as the present names have none.

For the arrivals I want one helper that takes the starting index, walks every entry from there to the end of the received list, checks each photo's signature and returns the addresses. The gate test and the waiting test then apply the same rule. Returning everything since the index, rather than a fixed number of entries, is what exposes a duplicate: the list simply comes out longer than expected.

The helper sorts the addresses with an ordinal comparison. Something named a stack may well send the newest mail first, and nothing in these tests says which order is right. Pinning an order here would turn an accident into a requirement. The expected list is built as visitor1, visitor2, which is already in ordinal order, so it can be compared as it stands.

Take the two-mail case with a service that has received nothing before. The starting index is 0, the menu must read "2", and the wait must last until the count reaches 2. Under the present condition, a count above 0, the wait would end at the first arrival, which is why it has to change along with the parameter. If the newest mail goes first, the helper still returns visitor1 and then visitor2. If only one mail arrives, the wait for two is never satisfied, and Play.Until probably fails once its limit is used up.

Now take a duplicate in the one-mail case, again from index 0. The present lines see a count above 0, read entry 0, find the right address and pass. Under the new lines the returned list holds visitor1@example.org twice where one is expected, and the comparison fails. For this to work the comparison has to come after the sending button is gone, not straight after the first arrival, or a late second copy could slip past. In the gate test the comparison stays where the address check is now, right after the form has closed.

The photo check loses nothing by moving into the helper. Alice's mail is still compared with the same four bytes, 0x89 followed by P, N and G, and the waiting mails are now held to them too. That is worth having, because a kept mail has to survive being stored before it goes out, and a damaged photo with a correct address would pass today.

One thing still has to be checked against the program: that a single click on the sending button sends the whole stack. The present test expects the button to disappear after one click, and the menu shows a total, so this is probably the intent. If it turns out to send one mail per click, the two-mail case will stop at its wait, and that would be a question worth settling on purpose. The opening comment of the file also speaks of a single failing mail, so it should mention several.

@@ -1,7 +1,8 @@
 // AR activities through LRDApplication: the camera stream and calibration (RACastle), the knights and the photo
-// mailed through the loopback photo-mail service (RAGate), and a mail that fails shown as an error and waiting while
-// the service is down.
+// mailed through the loopback photo-mail service (RAGate), and mails that fail shown as an error and waiting, one or
+// several, while the service is down.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using I2.Loc;
 using Telletia.Unity.Common;
@@ -46,6 +47,26 @@
     /// screenshot flow is followed on layer 2.
     /// </summary>
     static bool IsState(Component target, int layer, string state) => target.GetComponent<Animator>().GetCurrentAnimatorStateInfo(layer).IsName(state);
+
+    /// <summary>
+    /// The addresses of all mails the service has received from the given index on, each of which
+    /// must carry a PNG photo. They are sorted, since the order in which waiting mails go out is
+    /// not something these tests settle.
+    /// </summary>
+    static List<string> MailedSince(int received)
+    {
+        var addresses = new List<string>();
+        for (var i = received; i < MailService.Received.Count; i++)
+        {
+            var mail = MailService.Received[i];
+            // The first four bytes must be the start of the PNG signature, 0x89 followed by the
+            // letters P, N and G.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, mail.Png[..4]);
+            addresses.Add(mail.Mail);
+        }
+        addresses.Sort(StringComparer.Ordinal);
+        return addresses;
+    }
 
     // Screenshot, preview, save, mail form filled and sent; runs until the form has closed, or shows the error.
     static UIRAGateScreenshot SendPhoto(string name, string mail)
@@ -140,11 +161,8 @@
         var received = MailService.Received.Count;
         // A panel that is off after SendPhoto means the send did not end in the error state.
         Assert.True(SendPhoto("Alice", "alice@example.org").IsOff());
-        var mail = MailService.Received[received];
-        Assert.Equal("alice@example.org", mail.Mail);
-        // The first four bytes must be the start of the PNG signature, 0x89 followed by the
-        // letters P, N and G.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, mail.Png[..4]);
+        // Exactly one mail has arrived, with its photo.
+        Assert.Equal(new[] { "alice@example.org" }, MailedSince(received));
         // A mail that went through leaves nothing waiting in the local mail stack.
         Assert.Equal(0, MailsStackUtils.GetMailsCount());
 
@@ -156,39 +174,50 @@
         Assert.True(Play.Ui<RAGateKnightController>().GetComponentInChildren<RAGateKnight>().IsCurrentState("Fight", layer: 1));
     }
 
-    [Fact]
-    public void MailWaitsWhileTheServiceIsDown_AndTheMenuSendsIt()
+    // Run with two mails as well as one, since a single mail cannot tell a stack from a slot that
+    // the next mail overwrites.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MailWaitsWhileTheServiceIsDown_AndTheMenuSendsIt(int mails)
     {
         Play.Start();
         Play.OpenSpot<RAGateActivity>();
         // The service is stopped only after the activity has opened, so the failure falls on the
         // mail send.
         MailService.Stop();
-        var screenshot = SendPhoto("Bob", "bob@example.org");
-        // With the service down SendPhoto ends in the error state, so the panel stays on and the
-        // mail is kept in the stack, counted once.
-        Assert.True(screenshot.IsOn());
-        Assert.Equal(1, MailsStackUtils.GetMailsCount());
-        // Retry brings the screenshot panel back to the mail form state on layer 2.
-        Game.Click("buttonRetry");
-        Game.Frames(1);
-        Assert.True(IsState(screenshot, 2, "stateMail"));
-        Game.Click("buttonClose");
-        Play.Until(() => screenshot.IsOff());
+        var addresses = new List<string>();
+        for (var i = 1; i <= mails; i++)
+        {
+            // Each mail has its own address, so one sent twice cannot pass for two.
+            var address = "visitor" + i + "@example.org";
+            addresses.Add(address);
+            var screenshot = SendPhoto("Visitor" + i, address);
+            // With the service down SendPhoto ends in the error state, so the panel stays on and
+            // the mail is kept in the stack, counted once beside those before it.
+            Assert.True(screenshot.IsOn());
+            Assert.Equal(i, MailsStackUtils.GetMailsCount());
+            // Retry brings the screenshot panel back to the mail form state on layer 2.
+            Game.Click("buttonRetry");
+            Game.Frames(1);
+            Assert.True(IsState(screenshot, 2, "stateMail"));
+            Game.Click("buttonClose");
+            Play.Until(() => screenshot.IsOff());
+        }
 
         // The menu shows how many mails are kept, as text.
         Game.Click("buttonMenu");
-        Assert.Equal("1", Stage.Get<TextMeshProUGUI>(Play.Ui<UIMenu>(), "textMailCount").text);
+        Assert.Equal(mails.ToString(), Stage.Get<TextMeshProUGUI>(Play.Ui<UIMenu>(), "textMailCount").text);
 
         MailService.Start();
         var received = MailService.Received.Count;
-        // With the service back, the menu's sending button sends the kept mail; the wait ends
-        // first on the service's received count, then on the button being gone, after which the
-        // stack is empty.
+        // With the service back, one click on the menu's sending button sends every kept mail; the
+        // wait ends first on the service's received count, then on the button being gone, after
+        // which each mail has arrived exactly once and the stack is empty.
         Game.Click("btSendingMail");
-        Wait(() => MailService.Received.Count > received);
-        Assert.Equal("bob@example.org", MailService.Received[received].Mail);
+        Wait(() => MailService.Received.Count >= received + mails);
         Wait(() => Game.Find("btSendingMail") == null);
+        Assert.Equal(addresses, MailedSince(received));
         Assert.Equal(0, MailsStackUtils.GetMailsCount());
     }
 }
